Every skill row in the skill table carries a weight, and the loader parses it, but the random skill draw ignores it: each skill is equally likely. The three-skill offer also draws with replacement, so the same skill can appear twice or three times in one offer. Designers therefore cannot make some skills rarer than others, and players sometimes get an offer with fewer real choices than it shows. The draws should respect each skill's weight. The three-skill offer should show three different skills whenever the table has at least three.

Today `SkillInfoConfg.CachedCsvFile` reads each row of the skill table whose first cell is an int into a `SkillInfo`. It fills `weight` with `int.Parse(item[6])` and adds the skill to `skillInfos`. Nothing in this class reads `weight` after that. `RandomGet` fills a fresh three-element array with `skillInfos[UnityEngine.Random.Range(0, skillInfos.Count)]` three times. `RandomGetOne` does the same once. So every draw is uniform over the list, and the comment in `RandomGet` already says outright that the three may repeat.

The gap has two parts, and both sit in these methods. First, a weight column that is loaded but never used. Second, an offer of three that can contain duplicates. The weight column is the table's own way of saying how common a skill should be. The duplicate case looks like a bug to a player, because the offer shows three slots but gives fewer real choices. Both are fixed by one piece of work: a weighted draw, used without replacement for the three-slot offer.

I put the weighted pick into one private helper that takes a pool list and returns an index into it. Returning an index rather than a `SkillInfo` matters. `RandomGet` needs to remove the chosen entry from its working pool, and `RemoveAt` by index is exact even if two entries were equal. `RandomGetOne` passes `skillInfos` itself. `RandomGet` passes a copy that shrinks after each pick. One helper serves both, so the two public methods cannot drift apart in how they treat weights.

The helper sums the positive weights in the pool. It rolls `UnityEngine.Random.Range(0, total)`, which with int arguments gives a value from 0 to total minus one. It then walks the pool, subtracting each positive weight, and returns the first index where the roll goes below zero. Because the roll is always less than the total, the walk always returns inside the loop. The final `return pool.Count - 1` only satisfies the compiler. Weights of zero or below are skipped both in the sum and in the walk, so they never swallow a roll.

When no skill in the pool has a positive weight, the helper falls back to `UnityEngine.Random.Range(0, pool.Count)`, which is a uniform draw. I prefer this to throwing or returning nothing, for two reasons. A table where every weight is zero then behaves like a uniform table. And during the three-slot draw, a pool whose weighted skills are already used up can still hand out its zero-weight skills. In effect, a weight of zero means "only offered when nothing weighted is left". That is a sensible reading for a designer, and it keeps the offer at three distinct skills whenever three exist.

An example with two skills, weighted 1 and 3. Today `RandomGetOne` returns each with probability one half. With the helper, the total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 minus 1 is already below zero, so the first skill wins for roll 0. Rolls 1 to 3 survive the first subtraction and go negative at the second. So the chances become one quarter and three quarters, which is what the column says.

An example of the offer, with skills A, B and C weighted 5, 0 and 0. Today each slot is uniform, so A, A, B is a possible result. Under the new lines the first slot has a positive total of 5 and so always takes A, and A leaves the pool. The second slot sees B and C with a total of 0 and picks uniformly between them. The third takes whichever is left. The offer is always A, B and C in an order where A comes first.

In `RandomGet`, the working pool is `new List<SkillInfo>(skillInfos)`, so the loaded list itself is never modified. Before each pick, if the pool is empty, it is refilled from `skillInfos`. This covers a table with one or two skills. With two skills, X and Y, the first two slots take both, and the third slot refills and draws by weight again. So repeats appear only when the table is too small to avoid them. The alternative would be to return a shorter array or leave a null in the third slot. That changes the shape callers get and would likely break UI code that fills three slots, so I keep the array at length three.

The empty-table case should behave exactly as today, not gain a new guard. If `skillInfos` is empty, the pool is empty and refilling adds nothing. The helper's total is 0, so it returns `Random.Range(0, 0)`, which is 0. Indexing `pool[0]` then throws the same out-of-range exception that `skillInfos[0]` throws now. `RandomGetOne` on an empty list goes down the same path. So the comment at the top of `CachedCsvFile` stays true in substance: the list exists before the await, it is empty until loading finishes, and a draw in that window throws. I reword that comment only so it refers to the draw rather than to a direct `Random.Range` call.

The comment inside `RandomGet` that says draws are with replacement and may repeat becomes false, so I rewrite it. The new comment says the draw is by weight and without replacement. It says the skills differ when at least three exist, and that the pool refills otherwise. The old remark about `Random.Range` excluding its maximum still matters in the uniform fallback, so it moves into the helper beside that call, where it still describes real code.

Callers see the same signatures and return types. `RandomGet` still returns a new three-element array on each call, and still stores it in `skillInfosArray`. `RandomGetOne` still returns one `SkillInfo`. The visible differences are the intended ones: weighted odds, and no duplicates in a three-slot offer from a table of three or more. If a caller depends on seeing duplicates, it would notice, but an offer screen has no reason to want that. `roughLikeInfo` and the rough-like loading are left alone.

Two limits deserve a note. The sum is an int, so weights adding up past the int range would overflow. A designer-edited table will be nowhere near that, so I do not add a wider type. The helper also adds up the pool on every call. That is a linear pass over a small table at offer time, and it is cheap enough. Storing a total at load time would also go stale once the pool shrinks during `RandomGet`.

A test should pin down several things. The weighted odds: with weights 1 and 3 over many draws, the share of each pick should be close to one quarter and three quarters. Distinctness: with three or more skills, every `RandomGet` result should hold three different `ID`s. The zero-weight rule: with weights 5, 0 and 0, the first slot is always the weighted skill. The small-table refill: with two skills, the result still has length three and contains both. The empty-list throw should stay unchanged, as it is today. Because these tests run against `UnityEngine.Random`, they are best run in play mode with a fixed `Random.InitState` seed, or checked statistically over enough draws.

@@ -234,8 +234,8 @@
     }
     public async void CachedCsvFile()
     {
-        // The list is created before the await. Until loading finishes it is empty, and
-        // Random.Range(0, 0) returns 0, so indexing throws.
+        // The list is created before the await. Until loading finishes it is empty, the draw falls
+        // back to Random.Range(0, 0), which returns 0, so indexing throws.
         skillInfos = new List<SkillInfo>();
         TheMainData = await CsvLoader.LoadCsvFileList("OtherData/skillInfo.csv");
         foreach (var item in TheMainData)
@@ -289,20 +289,63 @@
     /// <returns></returns>
     public SkillInfo[] RandomGet()
     {
-        // Draws with replacement, so the three skills may repeat. Each call builds a new array.
+        // Draws by weight without replacement, so the three skills differ whenever the table has
+        // at least three. With fewer, the pool is refilled and repeats follow. Each call builds a
+        // new array.
         skillInfosArray = new SkillInfo[3];
+        List<SkillInfo> pool = new List<SkillInfo>(skillInfos);
         for (int i = 0; i < 3; i++)
         {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(skillInfos);
+            }
+            int pick = WeightedIndex(pool);
+            skillInfosArray[i] = pool[pick];
+            pool.RemoveAt(pick);
+        }
+        return skillInfosArray;
+    }
+
+    public SkillInfo RandomGetOne()
+    {
+        return skillInfos[WeightedIndex(skillInfos)];
+    }
+
+    /// <summary>
+    /// 按权重随机一个下标
+    /// </summary>
+    private int WeightedIndex(List<SkillInfo> pool)
+    {
+        // Weights below zero count as zero. When nothing in the pool has a positive weight the
+        // draw is uniform, so zero-weight skills are offered only when nothing weighted is left.
+        int total = 0;
+        foreach (var item in pool)
+        {
+            if (item.weight > 0)
+            {
+                total += item.weight;
+            }
+        }
+        if (total <= 0)
+        {
             // With int arguments Random.Range excludes the maximum, so the index stays within the
-            // list.
-            skillInfosArray[i] = skillInfos[UnityEngine.Random.Range(0, skillInfos.Count)];
-        }
-        return skillInfosArray;
-    }
-
-    public SkillInfo RandomGetOne()
-    {
-        return skillInfos[UnityEngine.Random.Range(0, skillInfos.Count)];
+            // pool.
+            return UnityEngine.Random.Range(0, pool.Count);
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].weight > 0)
+            {
+                roll -= pool[i].weight;
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return pool.Count - 1;
     }
 
     public override void CleanUpData()
